When a test assigns the slider's current value or either end of its selected region, the number goes to the page script without being compared with the slider's minimum and maximum. A mistaken value therefore gives no sign in the test itself. I want an opt-in setting, EnforceRange, off by default. When it is on, a value outside the limits must raise an argument error that states the value and the limits, and nothing must be sent. Changing the whole region at once must also reject a start above the end, and must never leave the region half changed.

The setters for CurrentValue, SelectionStart and SelectionEnd all work the same way. Each formats the decimal with the invariant culture into a script call such as set_value, set_selectionStart or set_selectionEnd, and hands that to CallMethod. None of them looks at the slider's limits first. What happens to an impossible number is left entirely to the script in the page.

For a wrapper used to drive tests, that is an awkward gap. The page probably ignores or adjusts an out-of-range number, though I would have to check that against the real control. Either way the C# side learns nothing at the point of assignment. The test carries on and fails later on some unrelated comparison, or passes without having exercised what its author meant. The wrapper already exposes MinimumValue and MaximumValue as decimals, so it has what it needs to notice the mistake.

Take a slider running from 0 to 100. Today, assigning 150 to CurrentValue builds set_value(150) and sends it. With the option on, the same assignment reads the two limits, finds 150 above 100, and throws an ArgumentOutOfRangeException whose message begins "The value 150 is outside the slider range 0 to 100." The set_value call is never built. Assigning 100 is accepted, because the comparison rejects only values strictly below the minimum or strictly above the maximum, so both limits are themselves legal.

ChangeSelectedRegion needs more care than the single setters. It assigns SelectionStart and then SelectionEnd, as two separate steps. If I relied on the setters alone, a call with 20 and 150 on that same slider would send set_selectionStart(20) and only then throw for the end, leaving the region half changed. So I check both arguments before either assignment. With 20 and 150 the method then throws for the end argument while the page still holds its old region.

That method is also the one place where both ends are known together, so it is where a reversed pair can be judged. A call with 60 and 40 has both numbers inside 0 to 100, so a limit check alone lets it through. Today it sends both values as they stand. With the option on it throws an ArgumentException naming start. Equal ends are allowed, since an empty region is not obviously a mistake and I do not want to forbid something a test may do on purpose.

I deliberately do not compare start with end inside the SelectionStart and SelectionEnd setters. Moving a region from 10–20 to 30–40 passes through a moment where the start is 30 and the end is still 20. A setter that insisted on order would reject that legitimate move halfway, and callers who set the two properties themselves would have to pick the sequence according to direction. The documentation on the option says the order is checked only when both ends are given together.

The obvious alternative is to clamp: turn 150 into 100 and send that. I prefer throwing, because in a test clamping hides the very error the option exists to reveal. The slider would sit at its maximum and look healthy. Another alternative is to read the value back after setting it and compare, but that reports a failure only after the page has been touched, and it would depend on how the script rounds or snaps a value, which is a separate matter.

The option has to be off by default. There may well be tests that send an out-of-range number on purpose to see how the page reacts, and those must keep working. The helper returns at once when EnforceRange is false, before reading anything, so existing callers get the same script calls and no additional ones. The order check in ChangeSelectedRegion sits behind the same flag. The program also has a KeySlider constant holding "RadSlider", and since the class keeps its name, that is unaffected.

When the option is on there is a cost. Every checked value means reading the minimum and the maximum, each of which is a call to the page. ChangeSelectedRegion checks its arguments itself and then assigns through the properties, which check again, so a successful call reads the limits several times. I accept that. Remembering the limits between assignments would be quicker but wrong as soon as the page or the test alters them, and a second, unchecked path to the script just for this method would duplicate the setters. The helper does keep the two limits in locals, so the comparison and the message always speak of the same numbers.

The message is formatted with the invariant culture, like the numbers sent to the script. A rejected 2.5 therefore reads as 2.5 in the error on any machine, rather than as 2,5 where a decimal comma is in use. The helper takes the parameter name from its caller, so a bad region reports start or end, while the property setters report value. That tells a test author which of the two numbers to look at.

The existing comment in ChangeSelectedRegion speaks of two separate client calls. With the option on there are also the reads of the limits, so that count would no longer be right in every case. I reword it to say that start is set before end in separate calls and that the client sees an intermediate state between them, which stays true either way.

A test should pin down both modes. With the option off, 150 on a 0 to 100 slider still goes out as set_value(150). With it on, 0 and 100 pass, while -1 and 101 throw for all three properties. For the region, 20 and 150 must throw and leave the previous start in place, 60 and 40 must throw, 40 and 40 must succeed, and a move from 10–20 to 30–40 must go through.

@@ -97,6 +97,8 @@
             get { return decimal.Parse(CallMethod<string>("get_value()"), CultureInfo.InvariantCulture); }
             set
             {
+                EnsureWithinRange(value, "value");
+
                 // Invariant culture keeps a dot as decimal separator, so 2.5 is sent as
                 // set_value(2.5) and never as 2,5, which would read as two arguments.
                 string setCurrentValueExpression = String.Format("set_value({0})", value.ToString(CultureInfo.InvariantCulture));
@@ -150,6 +152,8 @@
             get { return decimal.Parse(CallMethod<string>("get_selectionStart()"), CultureInfo.InvariantCulture); }
             set
             {
+                EnsureWithinRange(value, "value");
+
                 string setStartExpression = String.Format("set_selectionStart({0})", value.ToString(CultureInfo.InvariantCulture));
                 CallMethod<string>(setStartExpression);
             }
@@ -163,6 +167,8 @@
             get { return decimal.Parse(CallMethod<string>("get_selectionEnd()"), CultureInfo.InvariantCulture); }
             set
             {
+                EnsureWithinRange(value, "value");
+
                 string setEndExpression = String.Format("set_selectionEnd({0})", value.ToString(CultureInfo.InvariantCulture));
                 CallMethod<string>(setEndExpression);
             }
@@ -262,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// Flag that indicates whether values are checked against MinimumValue and MaximumValue
+        /// before they are sent to the client. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to CurrentValue, SelectionStart and SelectionEnd, and to ChangeValue and
+        /// ChangeSelectedRegion, which set them. The limits themselves are legal values. The order
+        /// of start and end is checked only by ChangeSelectedRegion, where both are given together.
+        /// </remarks>
+        public bool EnforceRange
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -280,9 +301,28 @@
         /// </summary>
         /// <param name="start">The new start</param>
         /// <param name="end">The new end</param>
+        /// <exception cref="ArgumentOutOfRangeException">EnforceRange is true and start or end is
+        /// outside the slider range.</exception>
+        /// <exception cref="ArgumentException">EnforceRange is true and start is greater than
+        /// end.</exception>
         public void ChangeSelectedRegion(decimal start, decimal end)
         {
-            // Start is set before end, two separate client calls; the client sees an intermediate
+            if (EnforceRange && start > end)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The selection start {0} is greater than the selection end {1}.",
+                    start,
+                    end);
+                throw new ArgumentException(message, "start");
+            }
+
+            // Both ends are checked before either is set, so a bad end cannot leave the region
+            // half changed.
+            EnsureWithinRange(start, "start");
+            EnsureWithinRange(end, "end");
+
+            // Start is set before end in separate client calls; the client sees an intermediate
             // state between them.
             this.SelectionStart = start;
             this.SelectionEnd = end;
@@ -323,6 +363,31 @@
             locator = new HtmlFindExpression("id=~RadSliderWrapper_", "TagName=div");
         }
 
+        /// <summary>
+        /// Throws if EnforceRange is true and the value is outside the slider range
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="paramName">The parameter name to report</param>
+        private void EnsureWithinRange(decimal value, string paramName)
+        {
+            // Reading the limits calls the client, so nothing is read unless the check is wanted.
+            if (!EnforceRange)
+                return;
+
+            decimal minimum = MinimumValue;
+            decimal maximum = MaximumValue;
+            if (value < minimum || value > maximum)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is outside the slider range {1} to {2}.",
+                    value,
+                    minimum,
+                    maximum);
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
         #endregion
     }
 }
